The three route handlers are one method copied three times. Level1Click, Level2Click and Level3Click differ only in the route number, yet each rebuilds the same PlayerPrefs key strings and repeats the same save, hide-banner and load steps. FreeModeMapClick repeats those steps a fourth time. A change to how a level starts has to be made in four places that can quietly drift apart. The start-up path should be written once, with the route number as the only thing that varies. Button wiring, stored keys and behaviour must stay exactly as they are.

Right now each route button gets its own public handler. Level1Click, Level2Click and Level3Click all have the same shape. Each plays the click sound and reads the integer stored under "Map" + MapNo + "RouteUnlock". If that value is at least the button's route number, it writes "Map", then "Map" + MapNo + "Route", then "Scene", hides the banner and loads the "Loading" scene. FreeModeMapClick has the same tail without the unlock check or the route key. The only real differences between the three route handlers are the literal 1, 2 or 3 in the comparison and in the route write.

Repeating the pattern this way hides that sameness. A reader has to diff three blocks by eye to confirm they really are identical, and they nearly aren't. One has a stray space inside the if, one has a trailing space after a statement, and the blank lines differ. The explanatory comment about missing keys reading as 0 sits only in Level1Click, although it describes all three. The key strings are also built inline six times. A typo in one copy of "RouteUnlock" or "Route" would make one button silently read or write a different key, and nothing would fail loudly.

I want the route handlers to become one-line delegations to a single private method that takes the route number. That method does the unlock check, writes the map and route and then hands off to a second private method. The second method writes "Scene", hides the ad and loads the scene, and FreeModeMapClick calls it too. The two composite key names become small read-only properties built from MapNo, so each string exists once.

I'm keeping the three public, parameterless Level1Click, Level2Click and Level3Click methods, plus FreeModeMapClick, with their names unchanged. They are almost certainly bound to button OnClick events in scenes by name. Unity's event binding also needs a public method. One could instead expose a single public method taking an int and set the argument in the inspector. That would force every scene's button wiring to change, and it is not my call here. The new helpers stay private so they don't show up as extra choices in the inspector's method list. The only thing other code touches directly is MapNo, set after AddComponent<ChooseMap>() in the scene setup code, and that field stays exactly as it is.

For the key properties I'm using the plain getter-block form rather than expression-bodied members. The rest of the class is written in conservative C#, and older Unity compilers reject the newer syntax. The strings they return are character for character what the handlers build today, "Map" + MapNo + "RouteUnlock" and "Map" + MapNo + "Route". This matters because these keys live in saved PlayerPrefs data. Changing their spelling would lock players out of routes they have already unlocked.

Inside the shared route method I'm flipping the check into an early return: if the stored unlock value is less than the requested route, return. That is the exact complement of the current >= comparison, so the boundary is unchanged. A stored value equal to the route number still opens it. The Level1Click comment about missing keys reading as 0, and about a stored 2 opening routes 1 and 2 but not 3, moves onto the shared method, where it now truly describes every route. I'll reword it to talk about routes rather than buttons.

Two examples with MapNo set to 2. If "Map2RouteUnlock" holds 2, Level3Click today plays the sound, compares 2 >= 3, gets false and does nothing else. Under the new lines it plays the sound, finds 2 < 3 and returns, with the same result. Level2Click today compares 2 >= 2, writes Map = 2, Map2Route = 2 and Scene = 1, hides the banner and loads "Loading". Under the new lines it finds 2 < 2 false and writes Map = 2 and Map2Route = 2. The scene helper then writes Scene = 1, hides the banner and loads "Loading", giving the same values in the same order.

Order deserves a moment even though PlayerPrefs writes are in memory until saved. Today the route handlers write Map, then Route, then Scene, then hide the ad, then load. FreeModeMapClick writes Map, then Scene, then hides, then loads. Splitting at the point after Map and Route keeps both sequences intact. The route method does Map and Route itself, FreeModeMapClick does Map itself, and both then call the same tail. ClickSound still runs first in every handler, before any check, so a locked route still gives audible feedback just as it does now.

While I'm tidying the idioms I'm also folding the declare-then-assign pairs in ClickSound and Hide_Ad into single initialised declarations. Those are the GameObject MakeSound and GameObject BanerAdObj lines. It's the same awkwardness on a smaller scale: two statements where one says it directly. I'm leaving the implicit Unity truthiness checks, if (MakeSound) and if (BanerAdObj), as they are. They behave the same as the explicit comparison and are the file's style, so rewriting them would be churn rather than clarification.

FreeModeMapClick's first PlayerPrefs line is indented with six spaces instead of eight. Since I'm rewriting that call anyway, it gets the normal indentation. Its behaviour stays the same: no unlock read and no route write. Free mode also leaves "Map" + MapNo + "Route" alone today, which probably means the game keeps whatever route was last chosen for that map. I'm preserving that rather than guessing at intent.

The header comment at the top of the file still describes the behaviour accurately after this. It covers the sound first, the unlock threshold, the saves, hiding the banner, loading "Loading" and free mode skipping the check. So it needs no change. The comment on Hide_Ad about a missing "Add" object still holds as well.

A test for this should pin down the behaviour that the refactor must not move. With no unlock key at all, none of the three route handlers should write "Map" or change the scene. With the unlock value at 1, 2 and 3 in turn, exactly the routes up to that value should load, and the stored route should equal the pressed button's number. The key names read and written should be "Map{n}RouteUnlock" and "Map{n}Route" for the instance's MapNo. Free mode should write "Map" and "Scene" regardless of unlock state and never touch the route key.

@@ -15,12 +15,23 @@
 
     public int MapNo;
 
+    // PlayerPrefs key holding the highest route of this map that may be started.
+    string RouteUnlockKey
+    {
+        get { return "Map" + MapNo + "RouteUnlock"; }
+    }
+
+    // PlayerPrefs key holding the route of this map that is being started.
+    string RouteKey
+    {
+        get { return "Map" + MapNo + "Route"; }
+    }
+
 
    
     public void ClickSound()
     {
-        GameObject MakeSound;
-        MakeSound = GameObject.Find("forSound");
+        GameObject MakeSound = GameObject.Find("forSound");
         if (MakeSound)
         {
             MakeSound.GetComponent<BGSound>().BTEffect();
@@ -29,62 +40,44 @@
 
     public void Level1Click()
     {
-        ClickSound();
-
-        // A missing unlock key reads as 0, so nothing loads and the click only plays its sound.
-        // With a stored value of 2, the route 1 and route 2 buttons load and the route 3 button
-        // does not.
-        if ( PlayerPrefs.GetInt("Map" + MapNo + "RouteUnlock") >= 1)
-        {
-            PlayerPrefs.SetInt("Map", MapNo);
-            PlayerPrefs.SetInt("Map" + MapNo + "Route", 1);
-
-            PlayerPrefs.SetInt("Scene", 1);
-
-
-            Hide_Ad();
-
-            SceneManager.LoadScene("Loading");
-        }
-       
+        StartRoute(1);
     }
 
     public void Level2Click()
     {
-        ClickSound();
-
-        if (PlayerPrefs.GetInt("Map" + MapNo + "RouteUnlock") >= 2)
-        {
-            PlayerPrefs.SetInt("Map", MapNo);
-            PlayerPrefs.SetInt("Map" + MapNo + "Route", 2);
-
-            PlayerPrefs.SetInt("Scene", 1); 
-
-            Hide_Ad();
-
-
-            SceneManager.LoadScene("Loading");
-        }
-        
+        StartRoute(2);
     }
 
     public void Level3Click()
     {
+        StartRoute(3);
+    }
+
+    void StartRoute(int route)
+    {
         ClickSound();
 
-        if (PlayerPrefs.GetInt("Map" + MapNo + "RouteUnlock") >= 3)
+        // A missing unlock key reads as 0, so nothing loads and the click only plays its sound.
+        // With a stored value of 2, routes 1 and 2 load and route 3 does not.
+        if (PlayerPrefs.GetInt(RouteUnlockKey) < route)
         {
-            PlayerPrefs.SetInt("Map", MapNo);
-            PlayerPrefs.SetInt("Map" + MapNo + "Route", 3);
+            return;
+        }
 
-            PlayerPrefs.SetInt("Scene", 1);
+        PlayerPrefs.SetInt("Map", MapNo);
+        PlayerPrefs.SetInt(RouteKey, route);
 
-            Hide_Ad();
+        LoadLevel();
+    }
 
+    // Marks the scene, hides the banner ad and loads the "Loading" scene.
+    void LoadLevel()
+    {
+        PlayerPrefs.SetInt("Scene", 1);
 
-            SceneManager.LoadScene("Loading");
-        }
-        
+        Hide_Ad();
+
+        SceneManager.LoadScene("Loading");
     }
 
     /// <summary>
@@ -94,20 +87,15 @@
     {
         ClickSound();
 
-      PlayerPrefs.SetInt("Map", MapNo);
+        PlayerPrefs.SetInt("Map", MapNo);
 
-        PlayerPrefs.SetInt("Scene", 1);
-
-        Hide_Ad();
-
-        SceneManager.LoadScene("Loading");
+        LoadLevel();
     }
 
     public void Hide_Ad()
     {
         // Does nothing when no object named "Add" is in the scene.
-        GameObject BanerAdObj;
-        BanerAdObj = GameObject.Find("Add");
+        GameObject BanerAdObj = GameObject.Find("Add");
         if (BanerAdObj)
         {
             GoogleMobileAdsDemoScript BanerAd = BanerAdObj.GetComponent<GoogleMobileAdsDemoScript>();
